Let an action log entry be searched by everything readable it carries. Today the only text offered for searching is `ParsedFullMessage`, which can be null or empty. In that case a search has nothing to go on, although the entry still holds a user name, a reason and per-item details such as names, field values and route numbers. An entry should be able to say whether a piece of text occurs in any of these, ignoring case, with an empty query matching everything. The serialized shape, `ToString` and existing callers must keep working as they do.

`ParsedFullMessage` is the one ready-made text of an action log entry, and it is optional. `ToString` already admits this: it checks the message with `String.IsNullOrEmpty` and falls through to `base.ToString()` when there is nothing to return. The model therefore knows that the message may be missing, but it offers no other way to look for text in an entry.

That matters because the transaction logs view model filters with `ParsedFullMessage.IndexOf(SearchLogsQuery, StringComparison.OrdinalIgnoreCase)`. A null message makes that call throw, and an empty message never matches a non-empty query. In both cases the entry may still carry a user name, a reason and details that would have answered the query. Even a filled message only helps if whoever formatted it happened to include the value the user remembers.

The knowledge of which fields are readable text belongs to the model, so I want the question answered there. I add `ContainsText(string query)` to `ActionLogModel`. It returns true when any searchable text contains the query. I keep `StringComparison.OrdinalIgnoreCase`, because that is what the existing filter uses. For a non-empty query, every entry that matches on its message today also matches through the new method, and the result can only grow.

One alternative is to make `ToString` build a longer fallback from the other fields and search that. I reject it because `ToString` is already a display contract, and changing its fallback would alter what callers may show. Joining fields into one string also creates false matches across the boundary between two fields. Checking each text separately avoids that.

Another alternative is a computed property that holds the combined search text. `Newtonsoft.Json` writes public getters by default, so such a property would leak into any serialized entry unless it carried an ignore attribute. Methods are not serialized, so `ContainsText` and its helpers leave the shape of the data alone without any attribute.

Inside, the work splits in two. `AdditionalLogInfo` gets an internal `GetSearchableTexts` that yields its own readable strings: item and child item names with their descriptions, the old and new field values, the place and the route number. The entry has a private method of the same name that yields the message, `UserName` and `Reason` first and then walks the details of `MainLogInfo` and `AdditionalLogInfo`. The comparison is then written only once, in `ContainsText`. Because both methods are iterators and `Any` stops at the first hit, a match on the message never touches the details.

Some fields stay out on purpose. `MessagePattern` is a template that other code splits by tags, so searching it would match markup and wording that the user may never see in that form. I put a comment on the property to say so. Quantities and `RemoteEventDate` have no text of their own, and what the user reads depends on formatting done elsewhere. `OrderChecklist` has its own model, and deciding what is readable in it probably belongs there. The summary of `ContainsText` states that the checklist is not searched, so nobody assumes otherwise.

Nulls need care in two places. Any of the strings can be null, so the predicate tests `text != null` before it calls `IndexOf`. The two lists start out as empty lists, but their setters are public and deserialized data can replace them with null. `LogControl` already tests `MainLogInfo` against null for what is probably the same reason. The loop therefore skips a null list instead of failing on it. A null or empty query returns true, which agrees with `IndexOf` returning 0 for an empty string and suits a filter box that nobody has typed into.

Take an entry whose `ParsedFullMessage` is null, whose `UserName` is "operator1" and whose `Reason` is "Damaged box", with the query "damaged". Today `ToString` returns only the base text, and calling `IndexOf` on the message throws a `NullReferenceException`. With the new method the message is skipped as null, "operator1" does not match, and "Damaged box" matches at position 0, so the result is true. As a second case, take the message "Status changed" and one main detail with `OldFieldValue` "Pending" and `NewFieldValue` "Shipped". For the query "ship", `IndexOf` on the message gives -1, while `ContainsText` reaches "Shipped" and returns true.

One consequence is worth knowing before a caller switches over. An entry can now match on a value that its visible message does not show, for example a description kept only in a detail. I accept that, since finding the entry is the point of a search, but it is the reason adoption stays a separate decision for each caller. Nothing that reads `ParsedFullMessage` today behaves differently until it calls the new method.

Tests should pin down both examples, a hit in each of the two detail lists, and a query with different casing. They should also cover an entry with both lists set to null, a null and an empty query returning true, and a word that occurs only in `MessagePattern` returning false. A serialization check that the JSON gains no new member would guard the stored shape. Beyond the methods and comments, the only other requirement is the `System.Linq` import for `Any`.

@@ -2,10 +2,12 @@
  * Holds one action log entry about a business object: who acted, when, why, its subtype, and two
  * lists of per-item details. ToString returns the preformatted ParsedFullMessage when it has text
  * and otherwise falls back to the base implementation. Both detail lists start empty, so callers
- * can add to them without first checking for null.
+ * can add to them without first checking for null. ContainsText searches the readable texts of the
+ * entry and of its details, so an entry can be found even when it has no ParsedFullMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -41,6 +43,10 @@
 
 	public SaveOrderChecklistLogModel OrderChecklist { get; set; }
 
+	/// <summary>
+	/// Preformatted text of the entry. It can be null or empty, so a search that must not miss
+	/// such entries should use ContainsText.
+	/// </summary>
 	public string ParsedFullMessage { get; set; }
 
 	public override string ToString()
@@ -52,6 +58,42 @@
 		}
 
 		return base.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether any readable text of the entry or of its details contains the query, ignoring case.
+	/// A null or empty query matches every entry. OrderChecklist is not searched.
+	/// </summary>
+	public bool ContainsText(string query)
+	{
+		if (String.IsNullOrEmpty(query))
+		{
+			return true;
+		}
+
+		return this.GetSearchableTexts()
+			.Any(text => text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private IEnumerable<string> GetSearchableTexts()
+	{
+		yield return this.ParsedFullMessage;
+		yield return this.UserName;
+		yield return this.Reason;
+
+		foreach (List<AdditionalLogInfo> details in new[] { this.MainLogInfo, this.AdditionalLogInfo })
+		{
+			// The lists start empty, but a caller or deserialized data can still set them to null.
+			if (details == null)
+			{
+				continue;
+			}
+
+			foreach (string text in details.SelectMany(detail => detail.GetSearchableTexts()))
+			{
+				yield return text;
+			}
+		}
 	}
 }
 
@@ -77,6 +119,9 @@
 
 	public BusinessObjectType? ChildItemType { get; set; }
 
+	/// <summary>
+	/// Template with tags, not text for the reader, so GetSearchableTexts leaves it out.
+	/// </summary>
 	public string MessagePattern { get; set; }
 
 	/// <summary>
@@ -97,4 +142,20 @@
 	public string RouteNumber { get; set; }
 
 	public DateTime? RemoteEventDate { get; set; }
+
+	/// <summary>
+	/// Returns the readable texts of this detail; each of them can be null.
+	/// Quantities and the date are left out, because their text depends on how they are formatted.
+	/// </summary>
+	internal IEnumerable<string> GetSearchableTexts()
+	{
+		yield return this.ItemName;
+		yield return this.ItemDescription;
+		yield return this.ChildItemName;
+		yield return this.ChildItemNameDescription;
+		yield return this.OldFieldValue;
+		yield return this.NewFieldValue;
+		yield return this.Place;
+		yield return this.RouteNumber;
+	}
 }
